When the application restarts itself, for example after an update or when relaunching with different rights, the new process often starts while the old one is still shutting down and holding the global mutex. Today such a launch is reported as not single and gives up at once. Callers should be able to wait a bounded time for a running instance to go away; existing callers keep today's behaviour.

The constructor asks for the named mutex with initial ownership through `new Mutex(true, ..., out created)`. The `created` flag is all that `IsSingleInstance` reports, so it answers one narrow question: was this process the first to create the name? If another process still holds a handle at that moment, `created` is false and stays false. The process has no way to ask for ownership later, even if the other instance is only a second away from exiting. That is wrong for self-restart, where the old and new processes overlap briefly.

I want a second constructor that takes an id and a `TimeSpan` wait timeout. The existing `SingleInstance(string id)` chains to it with `TimeSpan.Zero`, so current callers behave exactly as before. In the new constructor, right after the mutex is opened, if `created` is false and the timeout is positive, I call `WaitOne(waitTimeout)` and store the result in `created`. The `Mutex` object is already in hand and `WaitOne` is the usual way to take ownership of an existing mutex. I reuse `created` rather than adding a second field because `ReleaseMutex` already keys off it: a process that gains ownership by waiting must release it on dispose, just like the creator. Polling with repeated constructions would be clumsier and would leak mutex handles.

The edge case that matters is an old instance that dies without releasing. Because the waiting process holds its own handle, the mutex survives as abandoned, and `WaitOne` throws `AbandonedMutexException`. That exception still grants ownership to the caller, so I catch it separately and set `created` to true. Otherwise the outer catch-all would swallow it and leave the flag false while we actually own the mutex. Negative timeouts, including `Timeout.InfiniteTimeSpan`, fail the `> TimeSpan.Zero` check and mean "don't wait". That keeps the call bounded. The access-control setup runs after the wait. For a process that acquired rather than created the mutex, `SetAccessControl` may fail. It is swallowed as before, and `created` has already been set by then. I also reword the `IsSingleInstance` summary so it covers ownership gained by waiting.

Two examples with id "abc", where another instance owns the mutex and releases it after about two seconds. Under the present lines, `new SingleInstance("abc")` yields `IsSingleInstance == false` immediately. Under the new lines, `new SingleInstance("abc", TimeSpan.FromSeconds(5))` blocks about two seconds and then yields true. `new SingleInstance("abc")` still yields false with no delay. If the other instance never releases within five seconds, the result is false after five seconds.

A test should cover three cases. Zero timeout with a held mutex returns false without blocking. A release inside the window returns true. An owner thread that exits without releasing also returns true through the abandoned path. After disposal, another instance must be able to acquire the mutex.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is single.
+        /// Determines whether this instance is single, i.e. it owns the global mutex,
+        /// either because it created it or because it acquired it after waiting.
         /// </summary>
         public bool IsSingleInstance
         {
@@ -39,11 +40,36 @@
         /// </summary>
         /// <param name="id">The id.</param>
         public SingleInstance(string id)
+            : this(id, TimeSpan.Zero)
+        {
+        } // constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleInstance"/> class.
+        /// creates and registers the global mutex with the given id; if another instance
+        /// already owns it, waits up to the given time for that instance to release it
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="waitTimeout">How long to wait for a running instance to exit (zero or negative: don't wait).</param>
+        public SingleInstance(string id, TimeSpan waitTimeout)
         {
             try
             {
                 // create/register the global mutex with the given id (visible throughout the OS)
                 singleInstMutex = new Mutex(true, string.Format("Global\\{{{0}}}", id), out created);
+                // another instance owns the mutex: optionally wait for it to go away
+                if (!created && waitTimeout > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        created = singleInstMutex.WaitOne(waitTimeout);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // previous owner exited without releasing; ownership passes to us
+                        created = true;
+                    }
+                }
                 // create & apply new security ACL to mutex (let users to, at least, synchronize, read & modify the mutex)
                 MutexAccessRule allowEveryoneRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
                 MutexSecurity securitySettings = new MutexSecurity();
